The model tests mostly check single points: the first and last resource names, one program in one direction, two posted fields, one filtered signal and three tolerance comparisons. A slip in the middle of a name list, a program that cannot be reloaded from the strings it writes, a filter that shifts a steady level or keeps the fastest alternation, or a tolerance check that depends on argument order would all pass unnoticed. These behaviours should be pinned down across whole lists, in both directions and on both sides, so that saved programs, asset names and assessment comparisons stay dependable.

The resource loader test checks counts, one name at each end of the song lists and three sampled food names. A loader that produced "Folk_0" and "Rock_8" correctly but skipped or repeated a number in between would still pass. The asserts and the food comment already show the pattern: songs are numbered from 0 with no padding, and images are numbered from 1 with a 0 in front of the one-based number, which is why index 9 is "Food_010". I want every entry of every song list, and of the food and machine image lists, checked against that rule.

For that I add a small private helper that takes a list of names and a function from index to expected name, and asserts each entry. The lists expose Count and an indexer in the existing asserts, so they are probably List<string>, and an IList<string> parameter covers that. I leave the sports images out, because nothing in the test states their naming. Jazz and Latin get their prefixes by the same pattern the Folk and Rock ends show. The machine images follow the same leading-0 form as the food images, going by "Machines_01".

The therapy program test reads a program from columns and checks what it writes back, but never feeds those written strings into a new program. That round trip is how a saved program gets reloaded, so I want it tested. Built from "3,,5", "2" and "10", the program writes "3,5", "2,1" and "10,5". A second TherapyProgram built from those three strings, with the same id, name, mode "1", random "1" and pause "0", should produce the same scenario numbers, durations (600 and 300) and difficulties (Hard and Medium), and write the same three strings again.

I pass empty strings for the two columns that the first test also leaves empty, not the written "-1,-1" and "8,8". The constructor's argument order for those two columns is not spelt out next to the call, and the defaults already come out as "-1,-1" and "8,8" from empty input, so asserting that the reloaded program writes them keeps the check honest without guessing the order. I do not round-trip "1.5" minutes either, since nothing shows that the time column accepts fractions on the way in.

The session result posting test checks force, rom_x and rom_y on the first form, but only rom_x on the second, where the argument three before the force is 1 instead of 5. In that form force and rom_y are both 0f, and the first form shows that rom_y is followed directly by "&second_setting=0". So the second form should contain "force=0" and "rom_y=0&second_setting=0". Zero survives scaling and truncation either way, so these asserts do not depend on whether that argument also changes how rom_y is scaled.

The Butterworth test covers one mixed signal, a null input and a zero cutoff. It does not show that a steady level passes unchanged, that the output has as many samples as the input, or what happens to an alternation with no slow part at all. A constant 2.0 over 300 samples at a 0.01 s step with a 5 Hz cutoff should stay within 1.95 and 2.05 between samples 50 and 250, clear of the ends where edge handling may bend the curve. An alternation of +1 and -1 at that step sits at 50 Hz, far above the cutoff. The existing test already shows ±0.3 at that frequency removed to within 0.05 even with a sine on top, so ±1 alone should fall within -0.05 and 0.05 in the same middle range.

For the constant signal I use Enumerable.Repeat with ToArray, which needs System.Linq, so the using list gets that import between System.IO and System.Net. I pass clones to the filter, as the existing test does, and finish by checking that a cutoff of 0 returns the very array passed, here the alternation. That extends the existing zero-cutoff check to a second input.

The assessment parameters test reads one array and checks the six fields. It does not show that a later read replaces every value. A stale field, such as capturedTime staying at its first value, would slip through. I read a second array with values i * 2f and a captured time of 7, and expect 0, 2, 16, 18, 32 and 7, taken from indexes 0, 1, 8, 9 and 16 as the comment lists them. Then I read the first array again with 42, because the CompareMQI asserts that follow rely on the stored mqi of 1.5. Without that second read they would compare against 2 and the "MQI is same." case would break.

CompareValue is checked only with the stored value on the left and the candidate on the right, and NaN only as the first argument. Comparing a measured value with a reference should not depend on which one comes first, so I add a theory. It has the two existing cases, their mirrors (2.5 against 2 passes, 2.6 against 2 fails at 0.5), an exact match at zero tolerance, a gap that straddles zero (-1 against 1 with tolerance 2, which passes because the bound is inclusive), and NaN in either position. The gap of 0.5 between 2 and 2.5 is exact in float, and 2.6f minus 2f comes out just below 0.6, so the borders are clear-cut rather than resting on rounding.

I make this an xUnit Theory with InlineData rather than piling more Assert.True lines into the existing fact. Each pair then reports on its own, and a failure names the exact arguments. Xunit is already imported, so Theory and InlineData need nothing new. The existing fact keeps its three CompareValue asserts as they are, since checks are not dropped.

Take the values 2.6 and 2 with tolerance 0.5. Today only the order (2, 2.6) is checked, giving false. The theory also calls (2.6, 2), which should also give false. If the method compared a signed difference, it would return true for that order, and the theory catches that. Now take the reload: today a program from "3,,5" writes "10,5" for times and nothing checks what "10,5" reads as. After the change, reading "10,5" must give 600 and 300 seconds again and write "10,5" once more.

Every new test builds its objects directly, as the file's header describes, and the therapy round trip first adds a DataToMatlab component as the other therapy tests do. Only the posting test uses the local listener, and it gains asserts but no extra request, so no new network traffic is added. No production code, message text or stored format is touched.

What these tests pin down is that names follow their numbering across the whole lists, that a therapy program reloads from its own written columns, that zero values post as zeros, that the filter keeps a level and the length and removes the fastest alternation, that ReadData overwrites everything, and that CompareValue is inclusive and symmetric, with NaN failing on either side.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Assessmnets.Reaching;
@@ -39,6 +40,15 @@
             // is Food_025.
             Assert.Equal(new[] { "Food_01", "Food_010", "Food_025" }, new[] { loader.FoodImages[0], loader.FoodImages[9], loader.FoodImages[24] });
             Assert.Equal("Machines_01", loader.MachineImages[0]);
+
+            // Every entry follows the numbering, not only the ends: songs count from 0, and
+            // images put a 0 before their one-based number.
+            AssertNumbered(loader.FolkSongNames, i => $"Folk_{i}");
+            AssertNumbered(loader.JazzSongNames, i => $"Jazz_{i}");
+            AssertNumbered(loader.LatinSongNames, i => $"Latin_{i}");
+            AssertNumbered(loader.RockSongNames, i => $"Rock_{i}");
+            AssertNumbered(loader.FoodImages, i => $"Food_0{i + 1}");
+            AssertNumbered(loader.MachineImages, i => $"Machines_0{i + 1}");
         }
 
         [Fact]
@@ -87,6 +97,31 @@
         }
 
         [Fact]
+        public void TherapyProgramReadsBackWhatItWrites()
+        {
+            new GameObject("Device").AddComponent<DataToMatlab>();
+            var program = new TherapyProgram("7", "Morning", "3,,5", "2", "10", "", "", "1", "1", "0");
+
+            // Feeding the written columns back in gives the same scenarios, times and
+            // difficulties, so a saved program survives a reload with its defaults made explicit.
+            var reloaded = new TherapyProgram("7", "Morning", program.GetScenariosAsString(), program.GetDifficultiesAsString(), program.GetTimesAsString(), "", "", "1", "1", "0");
+
+            Assert.Equal(program.scenarios.Count, reloaded.scenarios.Count);
+            for (int i = 0; i < program.scenarios.Count; i++)
+            {
+                Assert.Equal(program.scenarios[i].scenario, reloaded.scenarios[i].scenario);
+                Assert.Equal(program.scenarios[i].duration, reloaded.scenarios[i].duration);
+                Assert.Equal(program.scenarios[i].difficulty, reloaded.scenarios[i].difficulty);
+            }
+            // The reloaded program writes the same strings again.
+            Assert.Equal("3,5", reloaded.GetScenariosAsString());
+            Assert.Equal("2,1", reloaded.GetDifficultiesAsString());
+            Assert.Equal("10,5", reloaded.GetTimesAsString());
+            Assert.Equal("-1,-1", reloaded.GetSecondarySettingsAsString());
+            Assert.Equal("8,8", reloaded.GetJointsAsString());
+        }
+
+        [Fact]
         public void TherapyProgramWithUnknownModeHasNoSettingsAndLogsAnError()
         {
             new GameObject("Device").AddComponent<DataToMatlab>();
@@ -126,6 +161,9 @@
             // With that argument 1 instead of 5, rom_x is posted unscaled and truncated: 45.7
             // becomes 45.
             Assert.Contains("rom_x=45&", other);
+            // The zero force and rom_y of that form are posted as plain zeros.
+            Assert.Contains("force=0", other);
+            Assert.Contains("rom_y=0&second_setting=0", other);
         }
 
         [Fact]
@@ -159,6 +197,36 @@
         }
 
         [Fact]
+        public void ButterworthKeepsSteadyLevelsAndLengthAndRemovesTheFastestAlternation()
+        {
+            // A level of 2 passes the low-pass unchanged away from the ends.
+            var level = Enumerable.Repeat(2.0, 300).ToArray();
+            var smoothed = ButterworthFilter.Butterworth((double[])level.Clone(), 0.01, 5);
+            Assert.Equal(level.Length, smoothed.Length);
+            for (int i = 50; i < 250; i++)
+            {
+                Assert.InRange(smoothed[i], 1.95, 2.05);
+            }
+
+            // Alternating ±1 at the 50 Hz of a 0.01 s step lies far above a 5 Hz cutoff, so only
+            // a trace of it is left in the middle.
+            var alternation = new double[300];
+            for (int i = 0; i < alternation.Length; i++)
+            {
+                alternation[i] = i % 2 == 0 ? 1.0 : -1.0;
+            }
+            var flattened = ButterworthFilter.Butterworth((double[])alternation.Clone(), 0.01, 5);
+            Assert.Equal(alternation.Length, flattened.Length);
+            for (int i = 50; i < 250; i++)
+            {
+                Assert.InRange(flattened[i], -0.05, 0.05);
+            }
+
+            // A cutoff of 0 hands back the very array it got, whatever it holds.
+            Assert.Same(alternation, ButterworthFilter.Butterworth(alternation, 0.01, 0));
+        }
+
+        [Fact]
         public void AssessmentParametersReadTheArrayAndCompareWithTolerance()
         {
             var parameters = new AssessmentParameters();
@@ -171,6 +239,17 @@
             // the second argument.
             parameters.ReadData(data, 42f);
             Assert.Equal(new[] { 0f, 1.5f, 12f, 13.5f, 24f, 42f }, new[] { parameters.simulinkCounter, parameters.mqi, parameters.timeEx, parameters.mqiMean, parameters.timeExMean, parameters.capturedTime });
+
+            // A second read replaces every value, capturedTime included.
+            var later = new float[17];
+            for (int i = 0; i < later.Length; i++)
+            {
+                later[i] = i * 2f;
+            }
+            parameters.ReadData(later, 7f);
+            Assert.Equal(new[] { 0f, 2f, 16f, 18f, 32f, 7f }, new[] { parameters.simulinkCounter, parameters.mqi, parameters.timeEx, parameters.mqiMean, parameters.timeExMean, parameters.capturedTime });
+            // The first array is read again, because the MQI checks below expect an mqi of 1.5.
+            parameters.ReadData(data, 42f);
 
             // The tolerance is inclusive: a gap of 0.5 passes and 0.6 fails. NaN fails whatever
             // the tolerance.
@@ -182,6 +261,30 @@
             Assert.Contains("MQI is same.", CaptureLog(() => parameters.CompareMQI(1.5f)));
             // Sixteen floats are too few, because index 16 is read.
             Assert.Throws<IndexOutOfRangeException>(() => parameters.ReadData(new float[16], 0f));
+        }
+
+        [Theory]
+        [InlineData(2f, 2f, 0f, true)]
+        [InlineData(2f, 2.5f, 0.5f, true)]
+        [InlineData(2f, 2.6f, 0.5f, false)]
+        [InlineData(2.5f, 2f, 0.5f, true)]
+        [InlineData(2.6f, 2f, 0.5f, false)]
+        [InlineData(-1f, 1f, 2f, true)]
+        [InlineData(float.NaN, 2f, 10f, false)]
+        [InlineData(2f, float.NaN, 10f, false)]
+        public void CompareValueUsesAnInclusiveToleranceOnEitherSide(float stored, float candidate, float tolerance, bool expected)
+        {
+            // The order of the two values does not matter, and NaN fails in either position.
+            Assert.Equal(expected, AssessmentParameters.CompareValue(stored, candidate, tolerance));
+        }
+
+        /// <summary>Checks that each name in the list is the one the numbering gives for its index.</summary>
+        private static void AssertNumbered(IList<string> names, Func<int, string> expected)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                Assert.Equal(expected(i), names[i]);
+            }
         }
 
         /// <summary>Posts the form with the engine's web request to a local listener and returns the body it got.</summary>
